The totals checks only ever cover a brand-new order. Nothing checks that items added to an order after it has been saved and reopened carry through to its totals row and to its row on the home list. The shared helper for entering items cannot be used for this either. Its wait assumes the order starts empty, so on an order that already has items the expected line count and quantity are wrong.

Wanted: the helper should also work on an order that already has items, including searches for codes already on it. There should also be a test that adds to a reopened order and checks both totals.

Today `Enter` runs one search per code and then waits for three conditions. `order.Items.Count` must equal `codes.Distinct().Count()`. The sum of `c.Item.Qty` must equal `codes.Length`. Every line must have its `Details`. Both numbers are absolute, so they are only right when the order starts with no items. On a reopened order holding "10001" and "10002", entering "10001" once more should leave 2 lines with a quantity of 3. The current wait instead expects 1 line and a quantity of 1, so it times out and the assertion fails. That is why no test can add to a reopened order today.

The quantity side is easy to make relative. Before searching, I read the current sum of `Qty` on the main thread and expect that plus `codes.Length` afterwards. The line side is harder. Whether a code adds a line depends on whether it is already on the order, and I have no code property on the item that I know I can rely on. So I let the caller state the total number of lines expected after the searches, through a second `Enter` overload that takes an `int` before the codes. The existing `params string[]` overload stays and delegates to it. It passes the current line count plus the number of distinct codes, which is exact whenever every code is new to the order.

For the existing callers nothing changes. `Enter(session, order, "10001", "10002", "10002")` on a new, empty order reads a count of 0 and a quantity of 0. It then expects 0 + 2 lines and a quantity of 0 + 3, the same 2 and 3 as before. The overloads cannot be confused: a string literal never binds to the `int` parameter, and an `int` third argument never fits `params string[]`.

A new test pins down the gap. It opens a new order and enters "10001" and "10002" (3.10 + 3.05). It backs out to the home list and checks that the row reads 2, 2, $6.15 and an empty fourth slot. It then reopens the order and enters "10001" with an expected 2 lines. Since "10001" is already on the order, that raises its quantity instead of adding a line. Afterwards the home row must read 2, 3, $9.25, "". Reopening once more, the order's `TotalModel` must read the same. That cost is the same 2 × 3.10 + 3.05 the first test already pins, so no new price is assumed. The check reopens the order a second time rather than reading the totals row live on the order that was just edited. That tests what was stored, which is also what the first test checks.

Reopening the single order from the home list is already spelled out inline in the first test: wait for `HeaderView`, sleep past the command's one-second guard, tap `Headers.Single()`, wait for `OrderView`. The new test needs it twice, so I move it into a small private helper. I do the same for fetching the home row cast to `OrderViewCellModel`. The first test then calls both helpers. Its steps and assertions stay exactly as they are, only shorter. I keep the helpers private because, unlike `Enter`, no other test class needs them yet.

The home-row helper returns the row model rather than its values. The existing assertion compares `TotalModel.Values.ToArray()` directly with a `string[]`, and I keep that shape instead of committing the helper to a particular element type.

Edge cases. The pre-search reads go through `Platform.RunOnMainThread`, like every other read of the view models here. Calling the new overload with codes that are all already present means the line count stays put, and the caller says so. Calling it with a wrong count fails loudly after the ten-second wait, which is the right outcome for a test helper. The `Details` condition still applies to every line, old and new.

The summary comment on `Enter` states the old expectation in absolute terms. I rewrite it to say the quantity grows by one per code, and that the default overload expects one new line per distinct code. I keep the worked example of "10001", "10001", "10002" on an empty order. The comment on the home-row comparison in the first test mentions the cast, which now lives in the helper. I move that explanation to the helper's summary and keep the remaining comment about matching the reopened order's values.

@@ -23,18 +23,31 @@
     {
         /// <summary>
         /// Each code is one search. Searching a code that is already on the order raises its
-        /// quantity rather than adding a line. For "10001", "10001", "10002" the wait expects 2
-        /// lines with a quantity of 3, and every line must have its Details loaded.
+        /// quantity rather than adding a line. The wait expects the quantity to grow by one per
+        /// code, and every line must have its Details loaded. This overload expects each distinct
+        /// code to add a line: on an empty order, "10001", "10001", "10002" gives 2 lines with a
+        /// quantity of 3.
         /// </summary>
         internal static void Enter(AppSession session, OrderViewModel order, params string[] codes)
         {
+            var before = Platform.RunOnMainThread(() => order.Items.Count);
+            Enter(session, order, before + codes.Distinct().Count(), codes);
+        }
+
+        /// <summary>
+        /// As above, for codes that may already be on the order, such as a reopened one: the
+        /// wait expects the order to hold lines lines in all once the searches are done.
+        /// </summary>
+        internal static void Enter(AppSession session, OrderViewModel order, int lines, params string[] codes)
+        {
+            var qty = Platform.RunOnMainThread(() => order.Items.Sum(c => c.Item.Qty));
             foreach (var code in codes)
             {
                 Thread.Sleep(1100); // the command ignores a second tap within a second
                 session.Run(() => { order.SearchText = code; order.SearchCommand.Execute(null); });
             }
-            Assert.True(Platform.WaitUntil(() => Platform.RunOnMainThread(() => order.Items.Count == codes.Distinct().Count()
-                && order.Items.Sum(c => c.Item.Qty) == codes.Length && order.Items.All(c => c.Item.Details != null)), TimeSpan.FromSeconds(10)));
+            Assert.True(Platform.WaitUntil(() => Platform.RunOnMainThread(() => order.Items.Count == lines
+                && order.Items.Sum(c => c.Item.Qty) == qty + codes.Length && order.Items.All(c => c.Item.Details != null)), TimeSpan.FromSeconds(10)));
         }
 
         [Fact]
@@ -54,19 +67,56 @@
             Assert.True(Platform.PressBack());
             session.WaitFor<OrderView>();
             Assert.True(Platform.PressBack());
-            var home = session.ModelOf<HeaderViewModel>(session.WaitFor<HeaderView>());
-            // Waits past one second before the next command, as Enter does between searches.
-            Thread.Sleep(1100);
-            session.Run(() => home.HeaderTappedCommand.Execute(home.Headers.Single()));
-            var reopened = session.ModelOf<OrderViewModel>(session.WaitFor<OrderView>());
+            var reopened = ReopenOnlyOrder(session);
             // The row's values are items, quantity, cost, then an empty fourth slot.
             string[] expected = { "2", "3", "$9.25", "" };
             Assert.Equal(expected, Platform.RunOnMainThread(() => reopened.TotalModel.Values.ToArray()));
             Assert.True(Platform.PressBack());
-            // The home row is cast to OrderViewCellModel to reach its TotalModel, which must match
-            // the reopened order's values.
-            var row = (OrderViewCellModel)Platform.RunOnMainThread(() => session.ModelOf<HeaderViewModel>(session.WaitFor<HeaderView>()).Headers.Single());
+            // The home row's TotalModel must match the reopened order's values.
+            var row = HomeRow(session);
             Assert.Equal(expected, Platform.RunOnMainThread(() => row.TotalModel.Values.ToArray()));
+        }
+
+        [Fact]
+        public void ItemsAddedToAReopenedOrderCarryThroughToItsTotalsAndTheHomeList()
+        {
+            using var session = new AppSession();
+            var order = OrderScreenTests.OpenNewOrder(session);
+            Enter(session, order, "10001", "10002"); // 3.10 + 3.05
+            Assert.True(Platform.PressBack());
+            var first = HomeRow(session);
+            Assert.Equal(new[] { "2", "2", "$6.15", "" }, Platform.RunOnMainThread(() => first.TotalModel.Values.ToArray()));
+
+            // "10001" is already on the order, so the search raises its quantity and the order
+            // keeps 2 lines. Cost becomes 2 × 3.10 + 3.05 = 9.25.
+            var reopened = ReopenOnlyOrder(session);
+            Enter(session, reopened, 2, "10001");
+            Assert.True(Platform.PressBack());
+            string[] expected = { "2", "3", "$9.25", "" };
+            var row = HomeRow(session);
+            Assert.Equal(expected, Platform.RunOnMainThread(() => row.TotalModel.Values.ToArray()));
+            var again = ReopenOnlyOrder(session);
+            Assert.Equal(expected, Platform.RunOnMainThread(() => again.TotalModel.Values.ToArray()));
+        }
+
+        /// <summary>
+        /// From the home list, taps the only order on it and returns the reopened order. Waits
+        /// past one second before the tap, as Enter does between searches.
+        /// </summary>
+        static OrderViewModel ReopenOnlyOrder(AppSession session)
+        {
+            var home = session.ModelOf<HeaderViewModel>(session.WaitFor<HeaderView>());
+            Thread.Sleep(1100);
+            session.Run(() => home.HeaderTappedCommand.Execute(home.Headers.Single()));
+            return session.ModelOf<OrderViewModel>(session.WaitFor<OrderView>());
+        }
+
+        /// <summary>
+        /// The only order's row on the home list, cast to OrderViewCellModel to reach its TotalModel.
+        /// </summary>
+        static OrderViewCellModel HomeRow(AppSession session)
+        {
+            return (OrderViewCellModel)Platform.RunOnMainThread(() => session.ModelOf<HeaderViewModel>(session.WaitFor<HeaderView>()).Headers.Single());
         }
     }
 }
